On the collected tab, uncollecting the only book on the last page leaves an empty page showing. Only the previous-page button is visible. The list should instead fall back to the last page that still has books, or to page 1 when none are left.

After a successful collect reply, recCollectBook flips selBook.collect and calls refresh, which refilters. On the collected tab (tab 2) an uncollected book drops out of tabBooks, but page keeps its old value. refresh fills each cell from index (page - 1) * count + i and leaves a cell cleared when that index is past the end of tabBooks. The buttons follow page > 1 and page * count < tabBooks.Count. Nothing checks that the current page still has any books.

Take 6 cells, page 2 and 7 collected books. Uncollecting the seventh leaves 6. Today indices 6 to 11 are all out of range, so every cell is cleared. btnLastPage stays active because 2 > 1, and btnNextPage is hidden because 12 < 6 is false. The user sees a blank grid. With the fix, the page count is (6 + 5) / 6 = 1. page is above that, so it becomes 1, cells show books 0 to 5, and both buttons hide.

I put the clamp inside refresh, after the optional filter and once count is known, rather than in recCollectBook. That way every refilter is covered, and the rule sits next to the index and button arithmetic that depends on it. The toggle handlers already reset page to 1 and the page buttons never pass the bounds, so the clamp changes nothing for them. On the hot, type and all-books tabs a collect flip does not change the list, so those pages stay where they are.

For an empty list the page count is 0, and I clamp to 1 with Math.Max so page stays 1-based; System is already imported. If bookCells were ever empty the division would fail, so in that case I treat the page count as 1, which keeps page at 1. The comment in recCollectBook needs to say that the page steps back when dropping a book empties it. A test should pin the 7-to-6 case: after the uncollect, page is 1, the cells hold the remaining books and btnLastPage is inactive. A second test should check that uncollecting the only collected book gives page 1 with all cells cleared.

@@ -410,6 +410,14 @@
                 filter();
             }
             int count = bookCells.Length;
+            // A refilter can leave the list shorter than the current page reaches, for example when
+            // the only book on the last page of the collected tab is uncollected. Step back to the
+            // last page that still holds books, or to page 1 when the list is empty.
+            int pageCount = count > 0 ? (tabBooks.Count + count - 1) / count : 1;
+            if (page > pageCount)
+            {
+                page = Math.Max(1, pageCount);
+            }
             for (int i = 0; i < count; i++)
             {
                 bookCells[i].clear();
@@ -623,7 +631,8 @@
         {
             RecCollectBook msg = new RecCollectBook(data);
             // Only a result of 1 changes state. On success the flag flips and refresh refilters,
-            // so the collected tab gains or drops the book.
+            // so the collected tab gains or drops the book, and the page steps back if dropping
+            // the book leaves it empty.
             if (msg.result == 1)
             {
                 if (selBook.collect == 1)
